The ledger's transaction number can only show ids and running counters at their natural length. Numbers such as PV-9 and PV-10 therefore do not line up in a report and sort wrongly as text. Payment number templates should be able to ask for a minimum width by writing zeros after a colon, as in {RunningId:0000}, for the transaction id and all eight running counters. Longer values must never be cut. When a row has no running number, a placeholder with a width should disappear just as a plain one does. Existing templates must print exactly as they do now.

TransactionNumber fills the PaymentNumber template with a chain of string.Replace calls, one for {Id} and one for each of the eight running counters. Each call looks for a fixed text, braces included, and puts in the plain ToString() of the value, or string.Empty for the running counters when RunningNumber is null. A template therefore has no say in how a number looks: a counter of 9 prints as "9" and a counter of 10 prints as "10".

That is awkward for a printed voucher number. In a ledger column, "PV-9" and "PV-10" have different lengths, and a text sort puts "PV-10" first. Nobody can work around it in the template either, because anything extra between the braces stops the fixed text from matching. Literal zeros in front of the placeholder do not help, since "PV-00{RunningId}" gives "PV-009" and then "PV-0010".

Take the template "PV-{RunningId:00000}" with a RunningId of 37. Today the search is for "{RunningId}" exactly, which does not occur in that text, so the reader sees "PV-{RunningId:00000}" with the placeholder still in it. With the new lines the same row gives "PV-00037". A plain "PV-{RunningId}" gives "PV-37" both before and after.

The notation is zeros after a colon, because it reads like the custom numeric formats that .NET people already know, and the number of zeros shows the width at a glance. I do not pass the text after the colon on to ToString as a general format string. That would let a template ask for currency or hexadecimal, and a malformed format could throw while a report is being read. A plain run of zeros has only one meaning and cannot fail.

The matching goes into one private static helper, FillPlaceholder, which takes the template, the placeholder name and the value as text. Its pattern is an opening brace, the name, an optional colon with one or more zeros, and a closing brace. Because the brace sits directly before the name, filling RunningId still cannot touch {ProjectRunningId}, which is the property the summary comment relies on. The match is case-sensitive, as string.Replace is, so {runningid} is still left alone.

A single pass over all placeholders with a lookup by name would also work and would scan the text only once. I prefer to keep one call per placeholder. The counters are then still read from the deserialized object for every row that has running-number text, whether or not the template mentions them, so a bad RunningNumber fails in the same way as now. A lazy lookup would quietly hide that failure for some templates, and that is a separate decision from padding.

The value is passed as a string, not as a number. AccountTransactionId is an int, but the counters come from RunningNumberCustomField, and all I rely on here is that their ToString() works, as the present lines already do. Padding with PadLeft keeps the helper independent of their numeric type. The price is that a negative value with a width would get its zeros before the minus sign. These are ids and running counters, so that probably never arises, and I accept it.

PadLeft also settles the case of a value that outgrows its width. It only ever adds characters, so 12345 in {RunningId:000} prints as "12345". Truncating would be dangerous, since two different transactions could then share a printed number. When no width is given, the optional group has length zero and PadLeft returns the text unchanged, which is why existing templates keep their output.

The branch without running-number text needs care. There the placeholders are replaced by string.Empty, and padding an empty string to four places would print "0000", which looks like a real number. The helper therefore returns an empty value as it is. For id 42 and no running number, "PV-{Id}{RunningId:000}" today gives "PV-42{RunningId:000}", and with the change it gives "PV-42", in line with what the plain placeholder already does. All eight calls in that branch have to go through the helper, or a width on a forgotten counter would stay in the output.

Anything other than zeros after the colon, such as {RunningId:abc}, or a colon with nothing behind it, does not match and stays in the text as written. That is also what happens to such text now, and it leaves a typing mistake visible to whoever maintains the template. The property keeps its name and type, so GetAccountLedgerReport, which returns a list of these rows, needs no change. If other code fills the same templates by its own means, it will probably not understand the width until it learns the notation too, and that still has to be checked before anyone puts a width in a shared template.

Tests should pin down the plain template from the summary, "PV-{Id}-{FiscalRunningId}" with 42 and 7 giving "PV-42-7", and its padded form with {FiscalRunningId:0000} giving "PV-42-0007". Beyond that I want a value longer than its width, a padded {Id}, a template that uses {RunningId:000} and {ProjectRunningId:000} together with different counters, and a padded placeholder on a row whose RunningNumber is null. One case with an unsupported suffix should show that the text stays untouched.

@@ -2,12 +2,13 @@
  * Holds one ledger row for an account: its date, account, project and type details, and its debit,
  * credit, balance and opening-balance amounts. It also keeps the raw PaymentNumber template and
  * the RunningNumber text, and TransactionNumber combines them into a printable number each time it
- * is read. Balance and OpeningBalance are whatever the filler of the row puts in; nothing here
- * computes them.
+ * is read, zero-padding any placeholder that asks for a width. Balance and OpeningBalance are
+ * whatever the filler of the row puts in; nothing here computes them.
  */
 using Abp.Application.Services.Dto;
 using JalriTor;
 using System;
+using System.Text.RegularExpressions;
 
 namespace JalriTor.AccountSetups.Dtos
 {
@@ -55,6 +56,9 @@
         /// RunningNumber. Each placeholder keeps its braces, so replacing {RunningId} first cannot
         /// touch {ProjectRunningId}. Example: template "PV-{Id}-{FiscalRunningId}",
         /// AccountTransactionId 42 and FiscalRunningId 7 give "PV-42-7".
+        /// Any placeholder may also carry a minimum width, written as zeros after a colon: with the
+        /// same values "PV-{Id}-{FiscalRunningId:0000}" gives "PV-42-0007". A longer value is kept
+        /// whole, and a placeholder with anything else after the colon is left as written.
         /// </summary>
         public string TransactionNumber
         {
@@ -65,37 +69,55 @@
                 if (PaymentNumber == null)
                     return null;
                 var number = PaymentNumber;
-                number = number.Replace("{Id}", AccountTransactionId.ToString());
+                number = FillPlaceholder(number, "Id", AccountTransactionId.ToString());
                 // When no running-number text is stored, every running placeholder is stripped, so
                 // "PV-{Id}{RunningId}" with id 42 gives "PV-42".
                 if (RunningNumber == null)
                 {
-                    number = number.Replace("{RunningId}", string.Empty);
-                    number = number.Replace("{ProjectRunningId}", string.Empty);
-                    number = number.Replace("{ProjectPaymentTypeRunningId}", string.Empty);
-                    number = number.Replace("{ProjectFiscalRunningId}", string.Empty);
-                    number = number.Replace("{ProjectPaymentTypeFiscalRunningId}", string.Empty);
-                    number = number.Replace("{PaymentTypeRunningId}", string.Empty);
-                    number = number.Replace("{PaymentTypeFiscalRunningId}", string.Empty);
-                    number = number.Replace("{FiscalRunningId}", string.Empty);
+                    number = FillPlaceholder(number, "RunningId", string.Empty);
+                    number = FillPlaceholder(number, "ProjectRunningId", string.Empty);
+                    number = FillPlaceholder(number, "ProjectPaymentTypeRunningId", string.Empty);
+                    number = FillPlaceholder(number, "ProjectFiscalRunningId", string.Empty);
+                    number = FillPlaceholder(number, "ProjectPaymentTypeFiscalRunningId", string.Empty);
+                    number = FillPlaceholder(number, "PaymentTypeRunningId", string.Empty);
+                    number = FillPlaceholder(number, "PaymentTypeFiscalRunningId", string.Empty);
+                    number = FillPlaceholder(number, "FiscalRunningId", string.Empty);
                 }
                 else
                 {
                     // RunningNumber holds a serialized RunningNumberCustomField, and its eight
                     // counters fill the matching placeholders below.
                     var runningNumberDetail = CustomFieldHandling<RunningNumberCustomField>.DeserializeCustomField(RunningNumber);
-                    number = number.Replace("{RunningId}", runningNumberDetail.RunningId.ToString());
-                    number = number.Replace("{ProjectRunningId}", runningNumberDetail.ProjectRunningId.ToString());
-                    number = number.Replace("{ProjectPaymentTypeRunningId}", runningNumberDetail.ProjectPaymentTypeRunningId.ToString());
-                    number = number.Replace("{ProjectFiscalRunningId}", runningNumberDetail.ProjectFiscalRunningId.ToString());
-                    number = number.Replace("{ProjectPaymentTypeFiscalRunningId}", runningNumberDetail.ProjectPaymentTypeFiscalRunningId.ToString());
-                    number = number.Replace("{PaymentTypeRunningId}", runningNumberDetail.PaymentTypeRunningId.ToString());
-                    number = number.Replace("{PaymentTypeFiscalRunningId}", runningNumberDetail.PaymentTypeFiscalRunningId.ToString());
-                    number = number.Replace("{FiscalRunningId}", runningNumberDetail.FiscalRunningId.ToString());
+                    number = FillPlaceholder(number, "RunningId", runningNumberDetail.RunningId.ToString());
+                    number = FillPlaceholder(number, "ProjectRunningId", runningNumberDetail.ProjectRunningId.ToString());
+                    number = FillPlaceholder(number, "ProjectPaymentTypeRunningId", runningNumberDetail.ProjectPaymentTypeRunningId.ToString());
+                    number = FillPlaceholder(number, "ProjectFiscalRunningId", runningNumberDetail.ProjectFiscalRunningId.ToString());
+                    number = FillPlaceholder(number, "ProjectPaymentTypeFiscalRunningId", runningNumberDetail.ProjectPaymentTypeFiscalRunningId.ToString());
+                    number = FillPlaceholder(number, "PaymentTypeRunningId", runningNumberDetail.PaymentTypeRunningId.ToString());
+                    number = FillPlaceholder(number, "PaymentTypeFiscalRunningId", runningNumberDetail.PaymentTypeFiscalRunningId.ToString());
+                    number = FillPlaceholder(number, "FiscalRunningId", runningNumberDetail.FiscalRunningId.ToString());
                 }
                 return number;
             }
         }
 
+        /// <summary>
+        /// Replaces every {placeholder} and {placeholder:000} in the template with the value. The
+        /// zeros after the colon give the minimum width, and shorter values are padded with
+        /// leading zeros to reach it.
+        /// </summary>
+        private static string FillPlaceholder(string template, string placeholder, string value)
+        {
+            var pattern = @"\{" + placeholder + @"(?::(?<width>0+))?\}";
+            return Regex.Replace(template, pattern, match =>
+            {
+                // An empty value strips the placeholder, so it must not turn into a row of zeros.
+                if (value.Length == 0)
+                    return value;
+                // Without a width the group is empty and the value goes in unpadded.
+                return value.PadLeft(match.Groups["width"].Length, '0');
+            });
+        }
+
     }
 }
